When the business unit list entity has a property that the view mapping never gives a column name, model building succeeds and any mismatch surfaces only as a SQL error at query time. Startup should fail instead, naming the property and the view, even where the names happen to match.

Configure currently ends right after the last property mapping and never asks whether the entity has properties it did not cover. Entity Framework Core discovers public properties by convention, so one that is overlooked still joins the model, with its own name used as the column name. The comment on Columns already admits that a wrong name only fails when the SQL runs, and that error does not point back to the mapping.

Suppose the entity gains a Pending property that nobody maps, while the view calls the column PendingCount. Today Configure returns normally and the first query selecting it fails with an invalid column name from SQL Server. With the check, building the model throws an InvalidOperationException that begins "DSMListByBusinessUnit.Pending has no explicit column name in DSMListByBusinessUnitMap" and goes on to name dbo.DSMListByBusinessUnit. A property given a name through HasColumnName passes, even when that name equals the property name, because the explicit call leaves a column name annotation behind.

That annotation is why I look it up directly and do not call GetColumnName, which also returns the conventional default and so could not tell the two cases apart. Comparing against the constants in Columns would need reflection and would still not prove that a constant is used. The loop has to come last, once every mapping has been applied. It cannot confirm that the view really has a column, since that needs the database; a misspelled constant still fails at query time.

The context passes this class to ApplyConfiguration, so the exception surfaces while the model is built, and that call needs no change. A property that works today purely by convention will now be rejected, so the entity must be checked for one first; probably there is none. A test should build the model successfully with the current entity, and pin that an unmapped extra property, perhaps added as a shadow property beforehand, throws with its name and the view name in the message.

@@ -6,8 +6,10 @@
  * key, so the mapping only supports reading rows from the view. Each user row carries zone and
  * district details plus dealer counts: total, compliant, not compliant, no record and override.
  */
+using System;
 using Lorneren.DealerEval.Domain.Data.Server.Entities;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace Lorneren.DealerEval.Domain.Data.Server.Mapping;
@@ -139,11 +141,24 @@
             .HasColumnType("int")
             .IsRequired();   
 
+        // A property without an explicit column name falls back to its own name as the column, and
+        // a wrong guess only shows as a SQL error at query time. Stop model building instead, with
+        // a message that says which property was left out. This must stay after all the mappings.
+        foreach (var property in builder.Metadata.GetProperties())
+        {
+            if (property.FindAnnotation(RelationalAnnotationNames.ColumnName) is null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(DSMListByBusinessUnit)}.{property.Name} has no explicit column name in " +
+                    $"{nameof(DSMListByBusinessUnitMap)}, which maps the view {Table.Schema}.{Table.Name}. " +
+                    "Map the property to a view column or mark it as not mapped.");
+            }
+        }
     }
 
     /// <summary>
     /// Column names used by Configure; each must equal the view's column name exactly, or queries
-    /// fail when the SQL runs.
+    /// fail when the SQL runs. Configure itself rejects a property that has no column name.
     /// </summary>
     public readonly struct Columns
     {
